The camera easing in XNARenderProperties moves a fixed fraction of the remaining distance on every call, so how fast the camera settles depends on the frame rate. On a 30 fps phone it glides at half the speed it has on a 60 fps desktop. There should be a way to ease by elapsed time that matches today's feel at a reference frame rate. Building the matrices is also inconsistent between paths. Only the easing path clamps the FOV and updates mCameraRight, and the public mUpVector is ignored everywhere. Every path should follow the same rules.

Today, UpdateViewAndProjection() computes a difference between the current and target camera, divides it by mrTrackRate and subtracts it from the current position and look-at point. That is one step per call. With the default rate of 25, every call closes 4% of the gap no matter how much time has passed. The game loop decides how often that happens, so the camera's settling speed is tied to the frame rate. The comment on the method's device check mentions the phone, where XNA titles typically run at a lower rate than on the desktop. There the same code produces a visibly slower camera.

The second weakness is that the matrix code is copied in three places, and the copies have drifted apart. RestoreCameraState, UpdateViewAndProjection and UpdateViewAndProjectionWithoutLerp each build the projection, the view and WVPMatrix themselves. Only UpdateViewAndProjection clamps mFov to 179; the comment inside that clamp admits the other paths do not. Only UpdateViewAndProjection refreshes mCameraRight, so after a snap or a restore that vector still describes the old camera. All three hard-code Vector3.Up, while the public mUpVector field is declared and never read or even initialised.

For the frame-rate problem I want a new overload of UpdateViewAndProjection that takes elapsed seconds. The parameterless version keeps its exact per-call behaviour. Water relies on the parameterless call, and changing what one call does would alter every existing scene. So the timed version has to be an addition, not a replacement.

The obvious shortcut would be to multiply the step fraction by elapsed time, roughly fraction = elapsed × fps / mrTrackRate. That is only approximately right and overshoots once the product passes 1. Instead I compound the per-frame decay. Each reference frame keeps (1 − 1/mrTrackRate) of the remaining distance, so over lrElapsedSeconds × mrTrackReferenceFps frames the kept share is that base raised to that power. The fraction moved is one minus the kept share. It can never exceed 1, so a long hitch at most lands the camera on the target and never past it.

To reuse the existing arithmetic, I express that fraction as a divisor, 1/fraction, and feed it through the same subtraction the current code uses. This keeps the parameterless path bit-for-bit as it is, because it still passes mrTrackRate straight in as the divisor. The new mrTrackReferenceFps field defaults to 60. At exactly 1/60 of a second, the timed version gives the same step as one parameterless call.

Here is an example using the example program's setup: current camera at the origin, target position (0, 100, −400). One parameterless call at rate 25 moves the camera by (0, 4, −16). With the timed overload at 1/60 s, the kept share is 0.96^1. The divisor is therefore about 25 and the step is the same (0, 4, −16). At 1/30 s, the kept share is 0.96^2 = 0.9216, the fraction is 0.0784, and the camera moves (0, 7.84, −31.36). That is exactly where two parameterless steps would put it: (0, 4, −16) then 4% of the remaining (0, 96, −384), which is (0, 3.84, −15.36). Today a 30 fps device gets only the first of those two steps per frame.

Several edge cases need handling in the timed overload. If lrElapsedSeconds is zero or negative, no time has passed, so the camera should hold still. I pass an infinite divisor for that. The difference divided by infinity is zero, and XNA's Vector3 division multiplies by the reciprocal anyway, so nothing moves. If mrTrackRate is 1 or less, the base 1 − 1/mrTrackRate is zero or negative. Math.Pow with a fractional exponent would then produce NaN, so I treat that as "no easing" and use a divisor of 1, which closes the whole gap. A non-positive mrTrackReferenceFps gets the same treatment, because a negative exponent would push the camera away from the target. If rounding ever makes the fraction non-positive, the divisor falls back to infinity instead of dividing by zero.

The parameterless path keeps its documented requirement that mrTrackRate is not 0. I leave that alone rather than quietly changing what existing callers get.

For the consistency problem, I move the matrix building into one private method that every path calls. It applies the FOV clamp, picks the up vector, recomputes mCameraRight and builds the projection, view and WVPMatrix. The clamp still mutates mFov to 179, as today, so callers reading mFov afterwards see the same value they would have seen after a normal update.

RestoreCameraState and UpdateViewAndProjectionWithoutLerp now get the clamp too. With mFov at 180 or more, they currently hand CreatePerspectiveFieldOfView an angle at or beyond π, which throws. Now they clamp like the easing path does. I keep only the upper bound, because the task is to make the existing rule uniform, not to invent a new one.

For the up vector, I initialise mUpVector to Vector3.Up in the constructor, so default results are identical to today's. The shared method uses mUpVector for both CreateLookAt and the mCameraRight cross product. Only if a caller has set it to the zero vector does it fall back to Vector3.Up. The test suite constructs the class with null content and graphics, and that path only touches the constructor, so it is unaffected.

The mCameraRight comment moves with the code and needs a small correction. The vector is now zero when looking along the up vector, which is "straight up or down" only for the default up. The mrTrackRate summary also needs mending, because its statement about "each UpdateViewAndProjection call" is no longer true of the timed overload. The class header should mention that easing can be timed.

The device check stays in the easing paths only. The parameterless and timed updates share a private helper that throws the same message when mGraphics is null, then eases by the given divisor, then rebuilds. The order of check, ease and clamp changes slightly: the clamp now happens after easing instead of before. It only touches mFov, so nothing observable shifts. UpdateViewAndProjectionWithRotation still post-multiplies mView and rebuilds WVPMatrix on its own. Its summary, which says the next update rebuilds mView from the camera vectors, remains true.

A test should pin several things down. The timed overload at 1/60 s must match one parameterless call within a small tolerance. At 1/30 s it must match two parameterless calls. A zero elapsed time must leave mCurrCameraPos untouched. A huge elapsed time must land on the target without overshoot. With mFov set to 200, RestoreCameraState and UpdateViewAndProjectionWithoutLerp must not throw and must leave mFov at 179. After UpdateViewAndProjectionWithoutLerp, mCameraRight must reflect the new camera.

@@ -1,9 +1,11 @@
 /*
  * Holds the camera and matrix state that renderers share. Callers set a target position and
  * look-at point; UpdateViewAndProjection, called per frame, eases the current camera a fraction of
- * the way toward those targets and rebuilds projection, view and the combined WVPMatrix, while the
- * WithoutLerp variant snaps straight there. StoreCameraState and RestoreCameraState save and bring
- * back both target and current camera in one step.
+ * the way toward those targets and rebuilds projection, view and the combined WVPMatrix. Passing
+ * the elapsed seconds eases by time instead of per call, so the speed no longer depends on the
+ * frame rate, while the WithoutLerp variant snaps straight there. StoreCameraState and
+ * RestoreCameraState save and bring back both target and current camera in one step. Every path
+ * builds the matrices the same way: FOV clamped, mUpVector honoured and mCameraRight refreshed.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,6 +32,10 @@
         public Matrix   mReflectionView;
 
         // Camera
+        /// <summary>
+        /// Up direction for the view matrix and mCameraRight. Defaults to Vector3.Up; a zero vector
+        /// falls back to Vector3.Up.
+        /// </summary>
         public Vector3  mUpVector;
         /// <summary>
         /// The Targ fields are where the camera should go and the Curr fields are where it is now;
@@ -50,10 +56,16 @@
         public float    mFov;
         public Vector3  mCameraRight;
         /// <summary>
-        /// Divisor for easing: each UpdateViewAndProjection call moves the camera 1/mrTrackRate of
-        /// the remaining distance, so it must not be 0.
+        /// Divisor for easing: each parameterless UpdateViewAndProjection call moves the camera
+        /// 1/mrTrackRate of the remaining distance, so it must not be 0 there. The timed overload
+        /// moves that fraction once per 1/mrTrackReferenceFps seconds and snaps when it is 1 or less.
         /// </summary>
         public float    mrTrackRate;
+        /// <summary>
+        /// Frame rate at which the timed UpdateViewAndProjection eases exactly as the parameterless
+        /// one does per call.
+        /// </summary>
+        public float    mrTrackReferenceFps;
         public  GraphicsDeviceManager   mGraphics;
         public float    mNearClip;
         public float    mFarClip;
@@ -69,7 +81,9 @@
             mTargCameraPos.Y = 0.0f;
             mTargCameraPos.Z = 0.0f;
             mrTrackRate = 25.0f;
+            mrTrackReferenceFps = 60.0f;
             mFov = 45.0f;
+            mUpVector = Vector3.Up;
             mCurrCameraPos = new Vector3( 0.0f, 0.0f, 0.0f );
             mCurrCameraTarget = new Vector3( 0.0f, 0.0f, 0.0f );
 
@@ -114,12 +128,48 @@
 
             // Rebuilds the matrices at once from the restored current camera, so the restored view
             // takes effect without waiting for an easing step.
-            mProjection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(mFov), mAspectRatio, mNearClip, mFarClip);
-            mView = Matrix.CreateLookAt(mCurrCameraPos, mCurrCameraTarget, Vector3.Up);
-            WVPMatrix = Matrix.Identity * mView * mProjection;
+            RebuildMatrices();
         }
 
         public void UpdateViewAndProjection()
+        {
+            EaseAndRebuild(mrTrackRate);
+        }
+
+        /// <summary>
+        /// Eases like UpdateViewAndProjection() but by elapsed time rather than per call, so the
+        /// camera settles at the same speed whatever the frame rate. Gives the same step as the
+        /// parameterless version when lrElapsedSeconds is 1/mrTrackReferenceFps, and never moves
+        /// past the targets however long the frame was.
+        /// </summary>
+        public void UpdateViewAndProjection(float lrElapsedSeconds)
+        {
+            float  lrDivisor;
+
+            if (lrElapsedSeconds <= 0.0f)
+            {
+                // No time has passed, so hold the camera where it is.
+                lrDivisor = float.PositiveInfinity;
+            }
+            else if (mrTrackRate <= 1.0f || mrTrackReferenceFps <= 0.0f)
+            {
+                // No easing to speak of, so cover the whole remaining distance.
+                lrDivisor = 1.0f;
+            }
+            else
+            {
+                // Each reference frame keeps (1 - 1/mrTrackRate) of the remaining distance, so
+                // compound that over however many reference frames have elapsed.
+                double lrKeep = Math.Pow(1.0 - (1.0 / mrTrackRate), lrElapsedSeconds * mrTrackReferenceFps);
+                double lrFraction = 1.0 - lrKeep;
+                lrDivisor = (lrFraction > 0.0) ? (float)(1.0 / lrFraction) : float.PositiveInfinity;
+            }
+
+            EaseAndRebuild(lrDivisor);
+        }
+
+        // Moves the current camera 1/lrDivisor of the way toward the targets and rebuilds the matrices.
+        private void EaseAndRebuild(float lrDivisor)
         {
             if ( mGraphics == null )
             {
@@ -127,49 +177,53 @@
                 throw new Exception("Set mGraphics in your RenderProperties!");
             }
 
+            // Do this so that the camera doesn't JUMP to view things... this makes it more session-ish
+            Vector3 lDiff = (mCurrCameraPos - mTargCameraPos) / lrDivisor;
+            mCurrCameraPos -= lDiff;
+
+            lDiff = (mCurrCameraTarget - mTargCameraTarget) / lrDivisor;
+            mCurrCameraTarget -= lDiff;
+
+            RebuildMatrices();
+        }
+
+        public void UpdateViewAndProjectionWithoutLerp()
+        {
+            mCurrCameraPos = mTargCameraPos;
+            mCurrCameraTarget = mTargCameraTarget;
+
+            RebuildMatrices();
+        }
+
+        /// <summary>
+        /// Post-multiplies the current view, so repeated calls accumulate until the next update
+        /// rebuilds mView from the camera vectors.
+        /// </summary>
+        public void UpdateViewAndProjectionWithRotation(Matrix lRotation)
+        {
+            mView *= lRotation;
+            WVPMatrix = Matrix.Identity * mView * mProjection;
+        }
+
+        // Shared by every update path so they all clamp the FOV, use the same up vector and keep
+        // mCameraRight in step with the current camera.
+        private void RebuildMatrices()
+        {
             // Enforces an upper bound to the FOV... if it's 180 or greater the perspective matrix will bomb preetty hard.
             if (mFov > 179.0f)
             {
-                // Clamps only here; the other update paths build the projection from mFov as it
-                // is.
                 mFov = 179.0f;
             }
 
-            // Do this so that the camera doesn't JUMP to view things... this makes it more session-ish
-            Vector3 lDiff = (mCurrCameraPos - mTargCameraPos) / mrTrackRate;
-            mCurrCameraPos -= lDiff;
-
-            lDiff = (mCurrCameraTarget - mTargCameraTarget) / mrTrackRate;
-            mCurrCameraTarget -= lDiff;
+            Vector3 lUp = (mUpVector == Vector3.Zero) ? Vector3.Up : mUpVector;
 
             // Points to the camera's right but is not normalised; its length grows with the
-            // distance to the target, and it is zero when looking straight up or down.
-            mCameraRight = Vector3.Cross(mCurrCameraTarget - mCurrCameraPos, Vector3.Up);
+            // distance to the target, and it is zero when looking along the up vector.
+            mCameraRight = Vector3.Cross(mCurrCameraTarget - mCurrCameraPos, lUp);
 
             mProjection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(mFov), mAspectRatio, mNearClip, mFarClip);
-            mView = Matrix.CreateLookAt(mCurrCameraPos, mCurrCameraTarget, Vector3.Up);
-
-            WVPMatrix = Matrix.Identity * mView * mProjection;
-        }
-
-        public void UpdateViewAndProjectionWithoutLerp()
-        {
-            mCurrCameraPos = mTargCameraPos;
-            mCurrCameraTarget = mTargCameraTarget;
-
-            mProjection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(mFov), mAspectRatio, mNearClip, mFarClip);
-            mView = Matrix.CreateLookAt(mCurrCameraPos, mCurrCameraTarget, Vector3.Up);
-
-            WVPMatrix = Matrix.Identity * mView * mProjection;
-        }
-
-        /// <summary>
-        /// Post-multiplies the current view, so repeated calls accumulate until the next update
-        /// rebuilds mView from the camera vectors.
-        /// </summary>
-        public void UpdateViewAndProjectionWithRotation(Matrix lRotation)
-        {
-            mView *= lRotation;
+            mView = Matrix.CreateLookAt(mCurrCameraPos, mCurrCameraTarget, lUp);
+
             WVPMatrix = Matrix.Identity * mView * mProjection;
         }
 
